The fuzzball can only be drawn with its spikes at full length, because its outline is fixed. Callers should be able to ask for shorter spikes, from the present length down to none, while the body of the ball stays the same size and place. Scaling the whole shape cannot do that. Full length stays the default, and a length outside that range is refused.

Paint writes fixed coordinates into `_pointfs` and hands that array straight to `FillPolygon` and `DrawPolygon`. The summary above it says as much: coordinates are used as written and no scale is applied. A caller who wants a stubbier ball has nothing to set. Shrinking the drawing through the `Graphics` transform moves the notches inward along with the tips, so the proportions stay the same and the ball merely gets smaller.

I want a `SpikeLength` property that is a share of the drawn length, with 1 as the default and 0 as the flat end. Each tip slides along the line from the midpoint of its two neighbouring notches to where it is written, and the notches stay put. I stop at 1 because longer spikes could leave the 999 by 920 space. The setter throws `ArgumentOutOfRangeException` for anything else, and the condition is phrased as a negated range so that NaN is refused too.

The question is how to recognise a tip. Taking every second index is fragile, since it relies on strict alternation and breaks as soon as two notches sit side by side. Distance from the centre needs a centre and says little on an outline that is not round. The turn direction at each point is enough: the outline runs clockwise on screen, so it turns one way at a tip and the other way at a notch, and one cross product comparison separates them. That does depend on the points staying in clockwise order, so I put it in a comment.

The last point repeats point 0, which needs care. If it counted as a neighbour, the first spike would see itself beside it and get a wrong midpoint. I therefore walk only the distinct points, wrap the neighbours around, and copy the finished first point into the last slot so the outline still closes. Neighbours are read from the untouched input while results go into a clone, so a tip that has already moved cannot disturb a later comparison. At exactly 1 the step is skipped, and the written floats reach both draw calls without any rounding. Fill and edge both use the same array, so they cannot drift apart.

As an example, suppose the tip at (28,459) sits between notches at (130,480) and (130,430). Today it is always drawn at (28,459). The midpoint is (130,455), so a length of 0.5 puts the tip at (79,457) and a length of 0 puts it on (130,455), with both notches unmoved. A test should pin those positions, equal first and last points at a shortened length, unchanged points at the default, and refusal of -0.1, 1.1 and NaN. It still has to be checked that the base class has no `SpikeLength` of its own. The summary on Paint also needs to mention the option, since its present wording would no longer always hold.

@@ -12,9 +12,49 @@
     public class svg_fuzzball : SVG
     {
         #region 绘图主程序
+        private float _spikeLength = 1F;
+        /// <summary>
+        /// Share of each spike's length to draw, from 0 (flat between its notches) to 1 (as written).
+        /// </summary>
+        public float SpikeLength
+        {
+            get { return this._spikeLength; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0F && value <= 1F))
+                    throw new System.ArgumentOutOfRangeException("value");
+                this._spikeLength = value;
+            }
+        }
+
+        // Pulls every tip toward the midpoint of its two neighbours and leaves the notches alone.
+        // The points must run clockwise on screen, and the last one must repeat the first.
+        private PointF[] ShortenSpikes(PointF[] points)
+        {
+            PointF[] shaped = (PointF[])points.Clone();
+            int count = points.Length - 1;
+            for (int i = 0; i < count; i++)
+            {
+                PointF before = points[(i + count - 1) % count];
+                PointF tip = points[i];
+                PointF after = points[(i + 1) % count];
+                // The outline turns clockwise at a tip and counterclockwise at a notch.
+                if ((tip.X - before.X) * (after.Y - tip.Y) > (tip.Y - before.Y) * (after.X - tip.X))
+                {
+                    float midX = (before.X + after.X) / 2F;
+                    float midY = (before.Y + after.Y) / 2F;
+                    shaped[i] = new PointF(midX + (tip.X - midX) * this._spikeLength,
+                        midY + (tip.Y - midY) * this._spikeLength);
+                }
+            }
+            shaped[count] = shaped[0];
+            return shaped;
+        }
+
             /// <summary>
-            /// Coordinates are used as written in the 999 by 920 space; Paint applies no scale of
-            /// its own.
+            /// Coordinates are used as written in the 999 by 920 space, except that SpikeLength
+            /// below 1 draws the tips closer in; Paint applies no other scale of its own.
             /// </summary>
             public override void Paint(Graphics g)
         {
@@ -117,6 +157,11 @@
             // This repeats point 0 at (28,459), which is also the leftmost x. DrawPolygon joins
             // the last point to the first by itself, so the repeat adds only a zero-length edge.
             this._pointfs[81] = new PointF(28F, 459F);
+            // At full length the points are drawn exactly as written.
+            if (this._spikeLength < 1F)
+            {
+                this._pointfs = ShortenSpikes(this._pointfs);
+            }
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // Clears any world transform on g once the outline is drawn.
